The three drop-down items in this part, welded-to-beam (772), BP hole type (774) and BP slot direction (775), accept any integer. A number that the drop-down never offers is cast and stored on the connection, which then holds a value the editor has no entry for.

Each item should accept only the choices its own drop-down offers. Any other number, including an enum member the list leaves out, should leave the stored value alone and raise no change notification. The offered entries, their order and their texts stay as they are, and offered choices are stored as before.

The three items concerned share one shape. The connection holds an enum, the editor works in ints, the setter compares the stored enum as an int with the incoming value, returns if they are equal, and otherwise casts the incoming int to the enum and stores it. A separate list property, tied to the item by its id, tells the editor which ints and texts to show. Nothing connects the setter to that list.

The cause is the cast. In C#, an explicit conversion from int to an enum does no membership check, so (HoleTypes)value succeeds for any number that fits the underlying type. The comment above the hole type list already admits that an int outside the four entries can come from a caller that bypasses the list, and the slot direction comment limits its promise to what the editor can pick "through this list". So the restriction exists only on the display side.

Take welded-to-beam with Bolted stored, and let a caller set 999, assuming that is not the number of either listed member. Under the present lines the comparison is false, (ConnectionTypes)999 is stored and NotifyPropertiesChanged runs. The getter then returns 999 and the list has no such entry. Under the new lines the comparison is still false, the lookup finds no choice for 999, and the setter returns. Bolted stays stored, the getter keeps returning its number, and no notification goes out.

The ordinary path has to come out the same. With Bolted stored and (int)ConnectionTypes.Welded coming in, the present setter casts and stores Welded, then notifies. The new one looks the number up, gets ConnectionTypes.Welded back, stores that and notifies. With Bolted stored and Bolted coming in, both return at the first comparison.

The simplest fix would be Enum.IsDefined in each setter. It stops 999, but it answers a different question: whether the number is some member of the enum, not whether this item offers it. The slot direction list shows only NONE and Vertical, and if SlotDirection has further members, IsDefined would let them through to an item whose drop-down cannot show them. I want the offered set to be the rule, since that is what each list already declares.

A second option is to have each setter search the array its own list property returns. That would keep one source, but it needs to read the key back out of a DisplayedKeyValuePair, and these lines only ever construct one. I would rather not depend on a member name I have to guess. It would also fetch every display text just to check a number.

So I keep the choices in one small private generic holder per item, OfferedChoices, which pairs each enum member with its text. The list property turns the holder into the array the editor expects, and the setter asks the same holder to find the incoming number. Adding a hole type later means one more entry, and display and acceptance then move together. The lookup also hands back the enum member itself, so the unchecked casts in the setters go away.

The texts need care. The present getters read the GBStrings members each time the list is read. If the holders are static and take plain strings, the texts are fixed when the class is first used, and a later change of language would probably not reach the drop-downs. I therefore store each text as a function and call it while building the array. The timing of the text lookup then matches what happens now.

The array itself is still built afresh on each read. The comment in the welded-to-beam list states that as a property callers can rely on, since altering one result does not affect the next. ToDisplayedPairs allocates a new array per call, so that remains true for all three lists, and the comment belongs with the method that does the work.

What should a refused number do? Throwing ArgumentOutOfRangeException is louder, but these setters are probably driven by editor binding, where an exception can surface far from its cause. The style already in place for "nothing to do" is a quiet early return, and I follow it. I also considered notifying on refusal so the editor re-reads the stored value. I decided against that, because a control that pushes an unlisted number while refreshing its list could then trigger another refresh, and so on. Nothing changed, so nothing is announced.

The order of the two checks does not change the outcome, but one case needs a look. A connection may already hold a value the list does not offer, perhaps from saved data. The getter still reports it unchanged, and whichever check comes first, writing the same number back is a no-op as before. The user can then choose any offered entry and it is stored normally. I do not repair such a value on read, since a getter that alters the connection would be a surprise.

There is a visible consequence for callers. Code that sets one of these properties to a real enum member outside the list succeeds today and will be ignored afterwards. That is the intended rule, and the property comments should say it plainly. Code that writes straight to the connection object does not pass through these setters, so it is unaffected. The summary at the top also describes when setters write, so it needs the extra condition. The remarks about casting back become false and have to be reworded.

The class is partial, and the comment on item 763 says that only its visibility getter sits in this part. The value for that item, and probably an SP hole type of the same shape, live in another part. Being private to the class, the holder type can be used there as well, but whether those setters have the same gap still has to be checked. I keep this change to the three items whose setters and lists sit here together.

Tests should pin a few things per item. Every number in the list is accepted, ends up as the matching enum member and notifies once when it differs. A number outside the list leaves both the connection and the getter untouched and does not notify. The lists keep their entries in the present order: Bolted then Welded; Standard, OVR, ShortSlot, LongSlot; NONE then Vertical. One further case should start from a connection already holding an unlisted value and check that it reads back as it is and can be replaced by an offered one. Reading a list twice should give two separate arrays.

@@ -6,10 +6,12 @@
  * IsVisible property asks the connection object whether that same id is active. Getters and
  * setters pass through to the connection object, with enums converted to int, so it holds the
  * state and the view model keeps no copy. Setters write only when the value differs and then call
- * NotifyPropertiesChanged. The Zone26 part declares the connection and database references,
+ * NotifyPropertiesChanged; the drop-down setters here also ignore a number that their drop-down
+ * does not offer. The Zone26 part declares the connection and database references,
  * declares article factory fields, and groups label keys over index ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -30,6 +32,78 @@
     private partial class GPlateCBB_VM_Zone25 : RegionZoneViewModel
     {
       /// <summary>
+      /// The choices one drop-down offers, in display order. The list shown by the editor and the
+      /// check made by the matching setter both use the same instance, so a number is accepted
+      /// exactly when the drop-down has an entry for it.
+      /// </summary>
+      private sealed class OfferedChoices<TEnum> where TEnum : struct
+      {
+        private readonly List<KeyValuePair<TEnum, Func<string>>> mEntries = new List<KeyValuePair<TEnum, Func<string>>>();
+
+        /// <summary>
+        /// Adds a choice at the end. The text is a function so that it is looked up each time the
+        /// list is read, not once when the choices are set up.
+        /// </summary>
+        public OfferedChoices<TEnum> With(TEnum choice, Func<string> text)
+        {
+          mEntries.Add(new KeyValuePair<TEnum, Func<string>>(choice, text));
+          return this;
+        }
+
+        /// <summary>
+        /// Finds the offered choice with the given number; returns false if there is none.
+        /// </summary>
+        public bool TryFind(int number, out TEnum choice)
+        {
+          foreach (var entry in mEntries)
+          {
+            if (Convert.ToInt32(entry.Key) != number) continue;
+            choice = entry.Key;
+            return true;
+          }
+          choice = default(TEnum);
+          return false;
+        }
+
+        /// <summary>
+        /// A new array is built on each call, so changes a caller makes to one result do not
+        /// reach the list seen by the next read.
+        /// </summary>
+        public DisplayedKeyValuePair<int>[] ToDisplayedPairs()
+        {
+          var pairs = new DisplayedKeyValuePair<int>[mEntries.Count];
+          for (int i = 0; i < pairs.Length; i++)
+          {
+            pairs[i] = new DisplayedKeyValuePair<int>(Convert.ToInt32(mEntries[i].Key), mEntries[i].Value());
+          }
+          return pairs;
+        }
+      }
+
+      /// <summary>
+      /// Choices of item 772
+      /// </summary>
+      private static readonly OfferedChoices<ConnectionTypes> sWeldedToBeamChoices = new OfferedChoices<ConnectionTypes>()
+        .With(ConnectionTypes.Bolted, () => GBStrings.DROPDOWN_RCL_00000089) //Bolted
+        .With(ConnectionTypes.Welded, () => GBStrings.DROPDOWN_RCL_0000008A); //Welded
+
+      /// <summary>
+      /// Choices of item 774
+      /// </summary>
+      private static readonly OfferedChoices<HoleTypes> sBPHoleTypeChoices = new OfferedChoices<HoleTypes>()
+        .With(HoleTypes.Standard, () => GBStrings.DROPDOWN_RCL_00000018) //STD
+        .With(HoleTypes.OVR, () => GBStrings.DROPDOWN_RCL_00000019) //OVR
+        .With(HoleTypes.ShortSlot, () => GBStrings.DROPDOWN_RCL_0000001A) //SSLT
+        .With(HoleTypes.LongSlot, () => GBStrings.DROPDOWN_RCL_0000001B); //LSLT
+
+      /// <summary>
+      /// Choices of item 775
+      /// </summary>
+      private static readonly OfferedChoices<SlotDirection> sBPSlotDirectionChoices = new OfferedChoices<SlotDirection>()
+        .With(SlotDirection.NONE, () => GBStrings.DROPDOWN_RCL_00000011) //"None"
+        .With(SlotDirection.Vertical, () => GBStrings.DROPDOWN_RCL_00000012); //"Vertical"
+
+      /// <summary>
       /// Item 763 has only a read-only visibility getter in this part; its answer comes from
       /// mConnection.IsActive with the same id, so whatever rule the connection applies to 763
       /// decides whether that row is shown.
@@ -210,7 +284,8 @@
 
       /// <summary>
       /// The connection stores this choice as a ConnectionTypes enum while the editor works in
-      /// ints, so the getter converts to the underlying integer and the setter casts back.
+      /// ints, so the getter converts to the underlying integer and the setter looks the number up
+      /// among the offered choices. A number that is not offered is ignored.
       /// </summary>
       [Property(772, nameof(GBStrings.LABEL_RCL_000001BD), typeof(GBStrings), OrderIndex = 36, Html = "boltedWelded", IsLeading = false)]
       public int LRColCnx_CA_WeldedToBeam
@@ -219,9 +294,11 @@
         set
         {
           // The stored enum is cast to int so it can be matched against the incoming int before
-          // any cast back to ConnectionTypes is made.
+          // any choice is looked up.
           if ((int)mConnection.LRColCnx_CA_WeldedToBeam == value) return;
-          mConnection.LRColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+          ConnectionTypes choice;
+          if (!sWeldedToBeamChoices.TryFind(value, out choice)) return;
+          mConnection.LRColCnx_CA_WeldedToBeam = choice;
           NotifyPropertiesChanged();
         }
       }
@@ -229,22 +306,16 @@
       /// <summary>
       /// PropertyValues(772) ties this list to item 772, and each entry pairs the int the setter
       /// will receive with a display string. For example, picking the second entry sends
-      /// (int)ConnectionTypes.Welded to the setter, which casts it to ConnectionTypes.Welded and
-      /// stores it.
+      /// (int)ConnectionTypes.Welded to the setter, which finds ConnectionTypes.Welded among the
+      /// same choices and stores it.
       /// </summary>
       [PropertyValues(772)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_WeldedToBeamList
       {
         get
         {
-          // A new array is built on each read, so changes a caller makes to one result do not
-          // reach the list seen by the next read.
-          return new[]
-                   {
-                     //Sets the header (attribute) drop down
-                     new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, GBStrings.DROPDOWN_RCL_00000089), //Bolted
-                     new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, GBStrings.DROPDOWN_RCL_0000008A), //Welded
-                   };
+          //Sets the header (attribute) drop down
+          return sWeldedToBeamChoices.ToDisplayedPairs();
         }
       }
       [PropertyVisible(772)]
@@ -284,28 +355,24 @@
         set
         {
           if ((int)mConnection.LRColCnx_CA_BP_bolts_bolt_HT == value) return;
-          mConnection.LRColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+          HoleTypes choice;
+          if (!sBPHoleTypeChoices.TryFind(value, out choice)) return;
+          mConnection.LRColCnx_CA_BP_bolts_bolt_HT = choice;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
       /// Four hole types are offered: Standard, OVR, ShortSlot and LongSlot. An int outside these
-      /// comes only from a caller that bypasses the list.
+      /// comes only from a caller that bypasses the list, and the setter ignores it.
       /// </summary>
       [PropertyValues(774)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_HTList
       {
         get
         {
-          return new[]
-                   {
-                     //Sets the header (attribute) drop down
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018), //STD
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.OVR, GBStrings.DROPDOWN_RCL_00000019), //OVR
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A), //SSLT
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B), //LSLT
-                   };
+          //Sets the header (attribute) drop down
+          return sBPHoleTypeChoices.ToDisplayedPairs();
         }
       }
       [PropertyVisible(774)]
@@ -325,26 +392,24 @@
         set
         {
           if ((int)mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot == value) return;
-          mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+          SlotDirection choice;
+          if (!sBPSlotDirectionChoices.TryFind(value, out choice)) return;
+          mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = choice;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
       /// Only NONE and Vertical are offered, so the editor cannot pick any other SlotDirection
-      /// value through this list.
+      /// value through this list, and the setter ignores any other value it is given.
       /// </summary>
       [PropertyValues(775)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_VertSlotList
       {
         get
         {
-          return new[]
-                   {
-                     //Sets the header (attribute) drop down
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.NONE, GBStrings.DROPDOWN_RCL_00000011), //"None"
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000012), //"Vertical"
-                   };
+          //Sets the header (attribute) drop down
+          return sBPSlotDirectionChoices.ToDisplayedPairs();
         }
       }
       [PropertyVisible(775)]
